Decoding a grid string breaks down as soon as a cell holds a negative number or one with more than three digits. The encoder writes such values with their sign and all their digits. The decoder drops the minus sign without any warning, and turns longer numbers into 0 after only a log line. Decoding should read any whole number the encoder can produce, signed or unsigned, so that the round trip holds for any int grid.

The encoder writes each cell with refInfos[i,k].ToString(), so a cell of -5 becomes "-5" and a cell of 1234 becomes "1234". On the way back, _convertString2Int picks a branch by string length and handles only lengths one to three. Every other length is logged as "string length not right" and returns 0. The sign is never looked at. "-5" has length 2, so it gives _getNumFromChar('-')*10 + 5. Because _getNumFromChar counts any non-digit as 0, that is 5. The sign is gone and nothing is logged. "1234" falls into the else branch and gives 0. Today's grid of i*k only reaches 24, so the test passes, but the decoder is no general inverse of the encoder.

I want the conversion to accept an optional leading '-' followed by any number of digits. The fixed branches for three lengths are really the positional sum written out by hand, so I will replace them with one loop that computes num = num * 10 + digit over the characters. That keeps the weighting the comment describes ("24" is still 2*10 + 4) and removes the length cap. I keep _getNumFromChar as the digit reader rather than switching to int.Parse. That keeps the file's lenient behaviour, where a stray non-digit counts as 0 instead of throwing, and the change stays limited to what is missing.

Edge cases. An empty string still logs "string length not right" with the string and returns 0, which matters because an empty token between two pipes reaches this function. A lone "-" now takes the same logged path, since no digits follow the sign. Before, it had length 1 and quietly gave 0, so the only visible difference there is the extra log line. For int.MinValue, the accumulation of 2147483648 wraps in C#'s default unchecked arithmetic to -2147483648, and negating that leaves it unchanged. The extreme value therefore still comes back right, probably as long as the project does not compile with checked arithmetic. Values past the int range cannot come from the encoder.

Some examples. "24" gives 24 before and after. "-5" gives 5 now and -5 afterwards. "1234" gives 0 with a log line now and 1234 afterwards. "" gives 0 with a log line in both cases. The comment in Start that points to a three-digit limit of _convertString2Int becomes false, so I will rewrite it to state that any digit count and a leading minus sign are read. The comment above the conversion also needs to describe the sign and the remaining logged cases.

A test should fill the grid with values that include negatives and numbers of four or more digits, for example i*k*1000 - 500, and then compare returnInfo with dataInfo cell by cell. It should also pin down that "" and "-" give 0. The existing Start run should print the same rows as before, because every value it uses has one or two digits.

@@ -17,8 +17,8 @@
         int[,] dataInfo = new int[ _rows, _cols ];
         for(int i = 0; i < _rows; i++){
             for(int k = 0; k < _cols; k++){
-                // Values run from 0 up to 4*6 = 24, so every number has at most two digits, inside
-                // the three-digit limit of _convertString2Int.
+                // Values run from 0 up to 4*6 = 24. _convertString2Int reads any number of digits
+                // and a leading minus sign, so wider or negative values decode as well.
                 dataInfo[i,k] = i * k;
             }
         }
@@ -96,16 +96,24 @@
         int num = 0;
         char[] ca = str.ToCharArray();
 
-        // Digits are weighted by position, e.g. "24" gives 2*10 + 4 = 24; an empty string or one
-        // longer than three characters is logged and gives 0.
-        if(str.Length == 1){
-            num = _getNumFromChar(ca[0]);
-        }else if(str.Length == 2){
-            num = _getNumFromChar(ca[0])*10 + _getNumFromChar(ca[1]);
-        }else if(str.Length == 3){
-            num = _getNumFromChar(ca[0])*100 + _getNumFromChar(ca[1])*10 + _getNumFromChar(ca[2]);
-        }else{
+        // Digits are weighted by position, e.g. "24" gives 2*10 + 4 = 24, and any number of digits
+        // is read. A leading '-' makes the value negative, as int.ToString() writes it; an empty
+        // string or a lone '-' is logged and gives 0.
+        int start = 0;
+        bool negative = false;
+        if(ca.Length > 0 && ca[0] == '-'){
+            negative = true;
+            start = 1;
+        }
+        if(ca.Length <= start){
             Debug.Log("string length not right : " + str.ToString() );
+            return 0;
+        }
+        for(int i = start; i < ca.Length; i++){
+            num = num * 10 + _getNumFromChar(ca[i]);
+        }
+        if(negative){
+            num = -num;
         }
         return num;
     }
